On the menu item screen the plus, minus and add-to-cart controls drift out of step with the item. Taking the count down to zero leaves the plus/minus row on screen showing "0" instead of returning to the add-to-cart button. At 99 or 0 the plus or minus still looks tappable but does nothing. A content update from the backend refreshes the text but not the count, cart controls or price block. An update for this card is also ignored while the previously held image was not yet loaded. All of these should always match the item's current state.

The screen decides what to show in two places. OnStart sets the count label, the price and the add-to-cart container. Its rule is that a positive OrderCount shows the plus/minus row through ShowDeliveryAddRemoveControl, and zero shows the add-to-cart button through ShowDeliveryAddToCartControl. It then shows or hides vgItemPricesContainer depending on the delivery feature and PriceVisible. OnContentUpdated reapplies only part of this: preview text, price text and visibility, the description, and UpdatePriceContainer. It never touches the count label, the cart controls or the price block container. So the two paths can disagree, and anything the backend reports between OnStart calls shows up only partly.

The second gap is in the plus and minus handlers. OnDecreaseAmount stops at zero and OnIncreaseAmount stops at 99. Otherwise each writes the new count to the label and refreshes the cart bar. Neither one ever changes which control is visible. Take a count of 1 and a tap on minus. Today the backend is told 0, the label reads "0", and the plus/minus row stays. The minus then does nothing on later taps. Only leaving and coming back to the screen brings the add-to-cart button back, because OnStart applies its zero rule. Take a count of 98 and a tap on plus. The label becomes "99" and the plus keeps looking active, but every later tap returns early without any feedback.

The third gap is the image path in OnContentUpdated. Its comment admits it: the condition reads _menuItem.BigImage.IsLoaded() on the object held before the refetch. If the old object's image was not loaded when the backend reports this card, the item is not fetched again at all. The image is then never drawn by this path, and the price, preview and description are redrawn from the stale object. That is the case that most needs the refresh.

I want one place that brings the count, price and cart controls into line with _menuItem. OnStart and OnContentUpdated should both use it. So OnStart shrinks to base.OnStart plus a call to a new private RefreshItemState. That method sets the count label, then runs a price helper and a delivery-controls helper. The price helper keeps OnStart's sequence. If PriceVisible is true, the price text comes from PriceWithCurrency and the view is made Visible; otherwise the view is Gone. UpdatePriceContainer runs last, so its text and visibility still win. I take the null-to-empty conversion from OnContentUpdated so a null price never reaches the TextView. The delivery helper reads IsFeatureActive("delivery") once and applies the same positive-versus-zero rule to the cart controls. It also applies the same rule to vgItemPricesContainer: hidden only when delivery is off and the price is hidden too.

I could instead copy the missing OnStart lines into OnContentUpdated. That would keep two copies of the rules, which is how they drifted apart in the first place, so I prefer the shared method. One small difference from today's OnContentUpdated: when PriceVisible is false it no longer writes PriceWithCurrency into the price view first. That text was never seen anyway. UpdatePriceContainer either replaces it with GetPriceTextToShow's text or makes the view Invisible.

For the count controls I fold both handlers into one ChangeAmount(step). OnIncreaseAmount and OnDecreaseAmount stay as the click targets and pass 1 and -1. The bounds become two constants, MaxOrderCount = 99 and MinOrderCount = 0, so the limit lives in one place. The guards become "at or above the maximum" for an increase and "at or below the minimum" for a decrease, rather than exact equality. An item that somehow already holds more than 99 can then still be decreased but not increased past its current value. The label still shows the requested count directly rather than reading it back, as before, and the cart bar is still refreshed afterwards.

After a change, ChangeAmount does two new things. It updates the enabled state of both buttons for the new count. If the new count is at or below the minimum, it calls ShowDeliveryAddToCartControl, matching what OnStart would show on the next visit. Under the new lines, a count of 1 and a tap on minus give label "0" with the add-to-cart button visible and the plus/minus row Gone. A count of 98 and a tap on plus give label "99", with the plus disabled and drawn at 0.4 alpha while the minus stays fully enabled.

The enabled state lives in a small UpdateAmountButtons(count). It enables plus while count is below MaxOrderCount and minus while count is above MinOrderCount. A static helper sets both Enabled and Alpha on the TextView, so the disabled state is visible and the click no longer fires. The early returns in ChangeAmount stay as a second line of defence, because the handlers can still be reached while a button is enabled from an older state. ShowDeliveryAddRemoveControl also calls UpdateAmountButtons with _menuItem.OrderCount. BaseDelivery calls that method after add-to-cart, and RefreshItemState reaches it too, so the buttons are re-enabled correctly whenever the row comes back. Without that, a minus disabled at zero would stay disabled after the item is added again.

OnContentUpdated now refetches whenever the bundle names this card. It only draws the image if the fresh object's BigImage.IsLoaded() is true. If GetMenuItem returns nothing for the id, I keep the current object rather than replacing it with null. The refetch now happens more often than before, so without that check the next line would dereference null. UpdateCartBar, the preview text and the description are refreshed as before. The method then ends with RefreshItemState instead of its own partial price lines, so the count, cart controls and price block follow the OnStart rules. For an update about another card, or with a null bundle, there is no refetch, but the controls are still re-evaluated against the current object. That is harmless and catches feature or count changes the update may carry.

Edge cases. OnCreate still finishes and returns when the item is missing, and its comment about OnContentUpdated drawing the image once this card is reported stays true. UpdateDeliveryControls can call ShowDeliveryAddRemoveControl only when delivery is active. ChangeAmount's switch to the add-to-cart button only happens after a tap on a control that lives inside the visible container. The bound checks rely on ApplyItemCountToCart updating the same object's OrderCount, which the handlers already assume because the next tap reads OrderCount back.

Some visible differences are intended: the add-to-cart button returns at zero, the buttons grey out at the bounds, and content updates now refresh the count, cart controls and price block. Nothing the other code calls changes shape. ShowDeliveryAddRemoveControl and ShowDeliveryAddToCartControl keep their names and signatures. The frontend's type switch on ItemActivity is unaffected.

The comments move with the code. The note that UpdatePriceContainer runs last and wins now sits in the price helper. The "never above 99" wording becomes a description of the two constants. The old OnContentUpdated comment about reading the stale object is replaced, because that is no longer the case.

A test should pin down several things. Decreasing from 1 leaves the add-to-cart button Visible and the control row Gone. At 99 the plus is disabled and the minus enabled, and at 0 after re-adding through ShowDeliveryAddRemoveControl both are enabled again. A content update with a matching CARD_ID refetches even when the previous image was unloaded. A content update that turns the delivery feature off hides llAddToCartContainer, and also hides vgItemPricesContainer when PriceVisible is false.

@@ -24,6 +24,10 @@
         private LinearLayout _itemsControlContainer;
 
         private TextView _addToCartButton;
+
+        // Bounds for the count set with the plus and minus controls.
+        private const int MaxOrderCount = 99;
+        private const int MinOrderCount = 0;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -109,28 +113,111 @@
         protected override void OnStart()
         {
             base.OnStart ();
+            RefreshItemState ();
+        }
+
+        public void ShowDeliveryAddToCartControl()
+        {
+            _addToCartButton.Visibility = Android.Views.ViewStates.Visible;
+            _itemsControlContainer.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        public void ShowDeliveryAddRemoveControl()
+        {
+            _addToCartButton.Visibility = Android.Views.ViewStates.Gone;
+            _itemsControlContainer.Visibility = Android.Views.ViewStates.Visible;
             _amount.Text = _menuItem.OrderCount.ToString ();
-            
+            UpdateAmountButtons (_menuItem.OrderCount);
+        }
+
+        private void OnIncreaseAmount(object sender, EventArgs eventArgs)
+        {
+            ChangeAmount (1);
+        }
+
+        private void OnDecreaseAmount(object sender, System.EventArgs eventArgs)
+        {
+            ChangeAmount (-1);
+        }
+
+        /// <summary>
+        /// Applies a one-step change of the count. The count never goes above MaxOrderCount or below
+        /// MinOrderCount. The label shows the requested count directly rather than reading it back
+        /// from the item.
+        /// </summary>
+        private void ChangeAmount (int step)
+        {
+            if (step > 0 && _menuItem.OrderCount >= MaxOrderCount)
+                return;
+            if (step < 0 && _menuItem.OrderCount <= MinOrderCount)
+                return;
+
+            int newCount = _menuItem.OrderCount + step;
+
+            BackendLibrary.LpBackend.Instance.ApplyItemCountToCart (_menuItem.Id, newCount);
+            _amount.Text = newCount.ToString ();
+            UpdateAmountButtons (newCount);
+
+            // Taking the last one out returns to the add-to-cart button, as OnStart shows for a
+            // zero count.
+            if (newCount <= MinOrderCount)
+                ShowDeliveryAddToCartControl ();
+
+            UpdateCartBar ();
+        }
+
+        /// <summary>
+        /// Greys out the plus control at the upper bound and the minus control at the lower bound.
+        /// </summary>
+        private void UpdateAmountButtons (int count)
+        {
+            SetAmountButtonEnabled (_increaseAmount, count < MaxOrderCount);
+            SetAmountButtonEnabled (_decreaseAmount, count > MinOrderCount);
+        }
+
+        private static void SetAmountButtonEnabled (TextView button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1.0f : 0.4f;
+        }
+
+
+        /// <summary>
+        /// Brings the count, price and cart controls in line with the current menu item, so they
+        /// reflect changes made on other screens or reported by the backend.
+        /// </summary>
+        private void RefreshItemState ()
+        {
+            _amount.Text = _menuItem.OrderCount.ToString ();
+            UpdatePriceViews ();
+            UpdateDeliveryControls ();
+        }
+
+        private void UpdatePriceViews ()
+        {
+            // A null price becomes empty text.
             if (_menuItem.PriceVisible)
             {
-                _itemPrice.Text = _menuItem.PriceWithCurrency;
-                FindViewById (Resource.Id.tvItemPrice)
-                    .Visibility = Android.Views.ViewStates.Visible;
+                _itemPrice.Text = _menuItem.PriceWithCurrency ?? "";
+                _itemPrice.Visibility = Android.Views.ViewStates.Visible;
             }
             else
-                FindViewById (Resource.Id.tvItemPrice)
-                    .Visibility = Android.Views.ViewStates.Gone;
+                _itemPrice.Visibility = Android.Views.ViewStates.Gone;
             // Runs after the PriceWithCurrency lines, so its text and visibility win. An empty
             // price text leaves the price Invisible even when PriceVisible is true.
             UpdatePriceContainer ();
-            
-            if(BackendLibrary.LpBackend.Instance.IsFeatureActive("delivery"))
+        }
+
+        private void UpdateDeliveryControls ()
+        {
+            var deliveryActive = BackendLibrary.LpBackend.Instance.IsFeatureActive ("delivery");
+            if (deliveryActive)
             {
                 FindViewById<Android.Views.View> (Resource.Id.llAddToCartContainer).Visibility = Android.Views.ViewStates.Visible;
 
                 // A positive count shows the plus and minus controls; zero shows the add-to-cart
                 // button.
-                if(_menuItem.OrderCount > 0)
+                if (_menuItem.OrderCount > 0)
                 {
                     ShowDeliveryAddRemoveControl ();
                 }
@@ -143,61 +230,13 @@
             {
                 FindViewById<Android.Views.View> (Resource.Id.llAddToCartContainer).Visibility = Android.Views.ViewStates.Gone;
             }
-            
+
             // The price block is hidden only when delivery is off and the price is hidden too.
-            if (!BackendLibrary.LpBackend.Instance.IsFeatureActive ("delivery")
-                && !_menuItem.PriceVisible)
-            {
-                FindViewById (Resource.Id.vgItemPricesContainer)
-                    .Visibility = Android.Views.ViewStates.Gone;
-            }
-            else
-            {
-                FindViewById (Resource.Id.vgItemPricesContainer)
-                    .Visibility = Android.Views.ViewStates.Visible;
-            }
-        }
-
-        public void ShowDeliveryAddToCartControl()
-        {
-            _addToCartButton.Visibility = Android.Views.ViewStates.Visible;
-            _itemsControlContainer.Visibility = Android.Views.ViewStates.Gone;
-        }
-
-        public void ShowDeliveryAddRemoveControl()
-        {
-            _addToCartButton.Visibility = Android.Views.ViewStates.Gone;
-            _itemsControlContainer.Visibility = Android.Views.ViewStates.Visible;
-            _amount.Text = _menuItem.OrderCount.ToString ();
-        }
-
-        private void OnIncreaseAmount(object sender, EventArgs eventArgs)
-        {
-            // The count never goes above 99. The label shows the requested count directly rather
-            // than reading it back from the item.
-            if (_menuItem.OrderCount == 99)
-                return;
-
-            int newCount = _menuItem.OrderCount + 1;
-
-            BackendLibrary.LpBackend.Instance.ApplyItemCountToCart (_menuItem.Id, newCount);
-            _amount.Text = newCount.ToString ();
-            UpdateCartBar ();
-        }
-
-        private void OnDecreaseAmount(object sender, System.EventArgs eventArgs)
-        {
-            // The count never goes below 0.
-            if (_menuItem.OrderCount == 0)
-                return;
-
-            int newCount = _menuItem.OrderCount - 1;
-
-            BackendLibrary.LpBackend.Instance.ApplyItemCountToCart (_menuItem.Id, newCount);
-            _amount.Text = newCount.ToString ();
-            UpdateCartBar ();
-        }
-
+            FindViewById (Resource.Id.vgItemPricesContainer).Visibility =
+                !deliveryActive && !_menuItem.PriceVisible
+                    ? Android.Views.ViewStates.Gone
+                    : Android.Views.ViewStates.Visible;
+        }
 
         private void UpdatePriceContainer ()
         {
@@ -217,24 +256,24 @@
 
         protected override void OnContentUpdated (Bundle bundle = null)
         {
-            // The image is reloaded only for an update about this card. The item is fetched again
-            // before drawing, but the loaded check reads the old object.
-            if(_menuItem.BigImage.IsLoaded ()
-                && bundle != null && bundle.GetInt ("CARD_ID") == _menuItem.Id)
-            {
-                _menuItem = BackendLibrary.LpBackend.Instance.GetMenuItem (_menuItem.Id);
-                LoadLPImage (_itemImage, _menuItem.BigImage, Consts.ImageTypesToLoad.ImageView);
+            // The item is fetched again for any update about this card, and the image is drawn
+            // once the fresh item reports it loaded. An ID the backend no longer knows keeps the
+            // current item.
+            if (bundle != null && bundle.GetInt ("CARD_ID") == _menuItem.Id)
+            {
+                var updatedItem = BackendLibrary.LpBackend.Instance.GetMenuItem (_menuItem.Id);
+                if (updatedItem != null)
+                    _menuItem = updatedItem;
+                if (_menuItem.BigImage.IsLoaded ())
+                    LoadLPImage (_itemImage, _menuItem.BigImage, Consts.ImageTypesToLoad.ImageView);
             }
             UpdateCartBar ();
 
             FindViewById<TextView> (Resource.Id.tvPreviewText).Text = _menuItem.PreviewText;
-
-            // A null price becomes empty text.
-            _itemPrice.Text = _menuItem.PriceWithCurrency ?? "";
-            _itemPrice.Visibility = _menuItem.PriceVisible ?  Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
             LoadHtmlToTextView ( _menuItem.Description, FindViewById<TextView> (Resource.Id.Description));
-            // As in OnStart, this runs last and overrides the price text and visibility set above.
-            UpdatePriceContainer ();
+            // The count, price and cart controls follow the same rules as in OnStart, so an update
+            // that changes the count or the delivery feature shows at once.
+            RefreshItemState ();
         }
     }
 }
